Popup_CrewGacha loses or spoils gacha results in some situations. If a second Msg_PlayCrewGacha arrives while an animation is running, the first one hides the view in the middle of the second. If no timeline is available, or the object is deactivated during playback, the opened packages never reach the package popup at all.

Every request should end with its own packages being forwarded, in the order requested. Overlapping requests should play one after another, a missing timeline should only skip the animation, and a request interrupted or received while the object is inactive should play once it is active again.

Today the subscription answers every Msg_PlayCrewGacha by starting a fresh PlayGacha coroutine with that message's list. The handle goes into the Coroutine field, which the next request simply overwrites. Nothing checks whether a run is already in progress, so two requests close together give two coroutines that share one ObjView and one TimelineGacha without knowing about each other.

The overlap is plain with numbers. Take the 6-second timeline from the existing comment, one request at 0 seconds and another at 1 second. The first coroutine waits 3.5 seconds, hides ObjView and publishes its list. The second is still inside its own 3.5-second wait, so its animation vanishes after 2.5 seconds on screen, and its list goes out at 4.5 seconds with nothing shown in between. Two separate places in the program, PacketManager and ItemStorageItemInfo, publish this message, so I should not assume that requests are always spaced out.

The second gap is the missing timeline. The comment in LoadPrefab says it outright: when the serialized value is null as well, PlayGacha stops at once and no package message is published. By then the message already carries opened packages, so the player probably has the items but gets no popup telling them so. A missing animation asset should cost the animation, not the result.

The third gap comes from how Unity treats coroutines. Deactivating the GameObject stops them for good, and StartCoroutine on an inactive object fails with an error. In both situations the list lives only in the coroutine's parameter or in the message, so it is gone. All three gaps have one cause: the pending list belongs to a single fragile run, when it should belong to the component until it has been forwarded.

So I keep pending lists in a queue on the component and let one coroutine drain it. Each pass plays the animation and then takes the front list and publishes it. In the example, the first list still goes out at 3.5 seconds, the second animation starts at that point, and its list follows at about 7 seconds. That later arrival is the one timing difference a sender can notice, and it is the price of showing the second animation properly. A lone request keeps its 3.5-second wait and its own list instance.

I considered stopping the running coroutine through the stored handle and starting over, but that throws away the first list unless it is merged into the second. Merging would turn two results into one message and hand the popup a list that no sender built. One message per request is the contract as it stands, and a queue keeps it. The popup may still be open from the first result when the second animation begins; how the two layer on screen is worth checking, though today's overlap already publishes twice.

For the running state I use a flag instead of the Coroutine handle. StartCoroutine executes up to the first yield before it returns, so a handle cleared inside the routine can be reassigned afterwards by the caller and look busy for ever. The flag is set as the routine's first action and cleared in a finally block. If a subscriber to the popup message throws, later requests can therefore still start a new run. The list is dequeued before Publish is called, so a failing one is not retried endlessly.

Deactivation needs its own handling, because a stopped coroutine cannot be relied on to reach its finally block. OnDisable clears the flag when the GameObject itself is inactive; if only the component is disabled, the coroutine keeps running and the flag has to stay set. OnEnable starts draining again if anything is waiting. An interrupted request is still at the front, since it leaves the queue only when it is published, so it plays again from the beginning.

On that resume path I wait one frame first. OnEnable on a parent runs while its children are still being activated, and the director sits under ObjView, so playing it immediately could hit an inactive object. Requests that arrive while the object is active skip this wait. The comments that describe one coroutine per message and the lost packages become false, so they change too.

A play-mode test should pin down four cases. Two quick requests must yield two messages in order, with the view visible during the second run. A request with a null TimelineGacha must still publish its list. Deactivating the object mid-animation and reactivating it must publish that list exactly once. Finally, a request sent while the object is inactive must publish nothing until it is enabled, and then publish exactly once.

@@ -1,7 +1,7 @@
 /*
  * Plays the crew gacha animation. Awake clones the gacha_box06 prefab under ObjView, takes its
- * PlayableDirector, and then waits for Msg_PlayCrewGacha. Each message starts a coroutine that
- * shows the view and plays the timeline. 2.5 seconds before the timeline's end, the coroutine
+ * PlayableDirector, and then waits for Msg_PlayCrewGacha. Requests are queued, and one coroutine
+ * shows the view and plays the timeline for each in turn. 2.5 seconds before the timeline's end, it
  * hides the view and forwards the opened packages in Msg_PopupOpen_OpenPackage, which
  * Popup_OpenPackage receives.
  */
@@ -30,7 +30,11 @@
         [SerializeField]
         private PlayableDirector TimelineGacha = null;
 
-        private Coroutine Coroutine;
+        // Package lists not yet forwarded, in the order they were requested. A list leaves the
+        // queue only when it is published.
+        private readonly Queue<List<Store.OpenedPackage>> QueuePending = new Queue<List<Store.OpenedPackage>>();
+
+        private bool IsPlaying = false;
 
         private void Awake()
         {
@@ -41,15 +45,36 @@
                 .TakeUntilDestroy(this)
                 .Subscribe(_x =>
                 {
-                    Coroutine = StartCoroutine(PlayGacha(_x.listOpenedPackage));
+                    QueuePending.Enqueue(_x.listOpenedPackage);
+                    if (!IsPlaying && gameObject.activeInHierarchy)
+                    {
+                        StartCoroutine(PlayPendingRequests(false));
+                    }
                 });
+        }
+
+        private void OnEnable()
+        {
+            if (!IsPlaying && QueuePending.Count > 0)
+            {
+                StartCoroutine(PlayPendingRequests(true));
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the GameObject kills the coroutine; disabling only the component does not.
+            if (!gameObject.activeInHierarchy)
+            {
+                IsPlaying = false;
+            }
         }
 
         private void LoadPrefab()
         {
             GameObject Obj = (GameObject)Singleton<Global.Util.ResMgr>.Instance.Copy(PATH_PREFAB_GACHA, typeof(GameObject));
             // When ResMgr returns no object, TimelineGacha keeps its serialized value; if that is
-            // null, PlayGacha stops at once and no package message is published.
+            // null, PlayGacha stops at once and the packages are published without the animation.
             if (Obj == null)
             {
                 return;
@@ -67,7 +92,7 @@
         /// <summary>
         /// 뽑기 연출 플레이
         /// </summary>
-        private IEnumerator PlayGacha(List<Store.OpenedPackage> _ListOpenedPackage)
+        private IEnumerator PlayGacha()
         {
             if (TimelineGacha == null)
             {
@@ -81,11 +106,33 @@
             // after 3.5 seconds, without waiting for the final 2.5 seconds.
             yield return new WaitForSeconds((float)TimelineGacha.duration - 2.5f);
             ObjView.SetActive(false);
+        }
 
-            MessageBroker.Default.Publish(new Msg_PopupOpen_OpenPackage()
+        private IEnumerator PlayPendingRequests(bool _WaitFrame)
+        {
+            IsPlaying = true;
+            try
             {
-                listOpenedPackage = _ListOpenedPackage
-            });
+                // During OnEnable the children, and so the director, are not active yet.
+                if (_WaitFrame)
+                {
+                    yield return null;
+                }
+
+                while (QueuePending.Count > 0)
+                {
+                    yield return StartCoroutine(PlayGacha());
+
+                    MessageBroker.Default.Publish(new Msg_PopupOpen_OpenPackage()
+                    {
+                        listOpenedPackage = QueuePending.Dequeue()
+                    });
+                }
+            }
+            finally
+            {
+                IsPlaying = false;
+            }
         }
     }
 }
